The tutorial page's "view document" button is always enabled, even when the tutorial came with no document link or with one that is not a usable absolute address. Tapping it then fails inside the command, and the user gets an error alert that shows a raw exception message. A quick double tap can also start two browser or alert requests at once. The button should be available only when the tutorial has an openable link and no earlier request is still running, so that the view can disable or hide it.

The command is built from `OnViewTutorialCommand` alone, with no can-execute predicate, so whatever it is bound to is always enabled. When it runs, it checks connectivity and then builds `new Uri(this.Url)` on the spot. The doc comment says it plainly: a null or relative Url makes the constructor throw, the catch block handles it, and the user sees an alert titled with `AlertExceptionError` whose body is `ex.Message`. Bad data therefore surfaces only after the user has tapped, and as a framework exception message rather than as a button that cannot be tapped.

Url is filled only in `OnNavigatedTo`, from the "PDFDocument" parameter, and only when that key is present. A tutorial without a document, or with a relative path or an empty string, leaves Url null or unusable. The view has no way to tell, because nothing on the view model says whether a document can be opened.

The method is also `async void` and awaits either `Browser.OpenAsync` or `DisplayAlertAsync`. Nothing stops a second Execute while the first await is pending, so a double tap can open the browser twice or stack two alerts.

I want the link to be judged once, when it is assigned, not every time the command runs. The Url setter is where that belongs. I widen it to a block: when `SetProperty` reports a real change, I parse the value into a private `documentUri` field, raise change notification for a new read-only `HasDocument` property, and call `RaiseCanExecuteChanged` on the command. `SetProperty` returning a bool and `RaisePropertyChanged` being available both depend on `ViewModelBase` deriving from Prism's `BindableBase`. That is probably the case, given how the existing properties use `SetProperty`, but it still has to be checked. The public `Url` string stays exactly as it is, so bindings and anything reading it keep working.

Parsing goes through a small static helper. It returns null for null or whitespace input, and otherwise returns the result of `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value, or null when that fails. The point is to accept exactly what `new Uri(string)` would accept today, minus the exception. I could also restrict schemes, but that would change which links open and is not what this task is about. Anything absolute that opened before still opens.

For the double tap I add an `IsOpening` property with a private setter. It raises `RaiseCanExecuteChanged` when it flips. The command's predicate, `CanViewTutorial`, is `HasDocument && !IsOpening`, and it is passed as the second argument to the `DelegateCommand` constructor. I considered `ObservesCanExecute`, but it needs a single boolean property and here two conditions combine. Explicit `RaiseCanExecuteChanged` calls from both setters are clearer.

Inside the command I repeat the predicate check at the top and return silently if it fails. Execute can be called directly without consulting CanExecute, by a test or by a gesture recognizer, and the method must not proceed with a null `documentUri`. After the check it sets `IsOpening` to true, keeps the existing connectivity branch and the existing catch unchanged, and passes `documentUri` straight to `Browser.OpenAsync` instead of building a new Uri. A `finally` block resets `IsOpening`, so an exception from the browser or from the dialog service cannot leave the button disabled for good.

Two examples. If "PDFDocument" is "docs/intro.pdf", today the button is enabled. Tapping it while online makes `new Uri` throw, because the string is relative, and the user sees the exception alert. With the new lines, `Uri.TryCreate` fails, `HasDocument` is false, `CanExecute` returns false, and a direct Execute returns without doing anything. If "PDFDocument" is an absolute https address, both versions open it in the system browser when online and show the no-connection alert when offline. The only difference is that `IsOpening` is true during the await, so a second tap in that window is ignored.

One consequence to keep in mind: a caller that executes the command with a missing or relative link used to get the exception alert when online, or the no-connection alert when offline, and now gets nothing. That is the intended change, and the task states that the button should not be available in that case. The connectivity alert and the catch-all alert for real failures, such as the browser failing to launch, keep their titles, messages and button text.

Edge cases. The setter calls `ViewTutorialCommand.RaiseCanExecuteChanged()`, so the command must exist before Url is ever assigned. It does, because the constructor creates it and nothing sets Url before that. A whitespace-only link gives null and counts as no document. Navigating again without a "PDFDocument" key leaves the old Url in place, as the `OnNavigatedTo` comment documents, and `HasDocument` stays consistent with it because it derives from that same Url. Setting Url to the same value again does not re-raise anything, because `SetProperty` returns false.

The `OnViewTutorialCommand` doc comment currently describes the null or relative Url throwing into the catch. That would become false, so I rewrite it to say that the command runs only with a parsed absolute address and no request in progress, and why the check is repeated. The new properties get short summaries in the file's existing style.

Tests should check several things. `CanExecute` is false before navigation and after navigating with a relative or empty "PDFDocument". It is true after navigating with an absolute link. `HasDocument` raises PropertyChanged when Url changes. Executing with no valid link shows no alert. While the connectivity service reports offline, executing shows exactly one no-connection alert, and `IsOpening` is back to false afterwards. A test that blocks the dialog service's task can also confirm that `CanExecute` is false during the await.

@@ -24,6 +24,8 @@
         private string url;
         private string icon;
         private string name;
+        private Uri documentUri;
+        private bool isOpening;
 
         public TutorialContentPageViewModel(
             IResourceService resource,
@@ -35,7 +37,7 @@
             this.dialogService = dialog;
             this.Title = AppResources.TutorialPageTitle;
 
-            this.ViewTutorialCommand = new DelegateCommand(this.OnViewTutorialCommand);
+            this.ViewTutorialCommand = new DelegateCommand(this.OnViewTutorialCommand, this.CanViewTutorial);
         }
 
         public DelegateCommand ViewTutorialCommand { get; }
@@ -49,7 +51,15 @@
         public string Url
         {
             get => url;
-            set => SetProperty(ref url, value);
+            set
+            {
+                if (SetProperty(ref url, value))
+                {
+                    this.documentUri = ParseDocumentUri(value);
+                    RaisePropertyChanged(nameof(HasDocument));
+                    this.ViewTutorialCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string TutorialName
@@ -62,6 +72,26 @@
         {
             get => icon;
             set => SetProperty(ref icon, value);
+        }
+
+        /// <summary>
+        /// True when Url holds an absolute address that the browser can be asked to open.
+        /// </summary>
+        public bool HasDocument => this.documentUri != null;
+
+        /// <summary>
+        /// True while the browser or an alert is being shown for the current request.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => isOpening;
+            private set
+            {
+                if (SetProperty(ref isOpening, value))
+                {
+                    this.ViewTutorialCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -92,17 +122,24 @@
         }
 
         /// <summary>
-        /// Being async void, any exception not caught here cannot reach the caller. A null or
-        /// relative Url makes new Uri throw, which lands in the catch below and is shown as an
-        /// alert.
+        /// Being async void, any exception not caught here cannot reach the caller. The command only
+        /// runs when Url parsed as an absolute address and no earlier request is still in progress;
+        /// the check is repeated here because Execute can be called without consulting CanExecute.
         /// </summary>
         private async void OnViewTutorialCommand()
         {
+            if (!this.CanViewTutorial())
+            {
+                return;
+            }
+
+            this.IsOpening = true;
+
             try
             {
                 if (this.connectivityService.IsConnected())
                 {
-                    await Browser.OpenAsync(new Uri(this.Url), BrowserLaunchMode.SystemPreferred);
+                    await Browser.OpenAsync(this.documentUri, BrowserLaunchMode.SystemPreferred);
                 }
                 else
                 {
@@ -113,6 +150,25 @@
             {
                 await this.dialogService.DisplayAlertAsync(AppResources.AlertExceptionError, ex.Message, AppResources.AlertOkButtonText);
             }
+            finally
+            {
+                this.IsOpening = false;
+            }
+        }
+
+        private bool CanViewTutorial()
+        {
+            return this.HasDocument && !this.IsOpening;
+        }
+
+        private static Uri ParseDocumentUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri result) ? result : null;
         }
     }
 }
